The third copy's arrears grid on the printed challan always marks the current challan's instalment rows in light grey and always uses a row height of 14. Code that prints the report can change neither. Light grey can vanish on a weak printer or in a photocopy, and some schools want no shading or roomier rows. Let the calling code choose the shade, including none at all, and the row height for that grid before printing. Reject a height below 1. Reports that set nothing must print as they do today, and the other two grids stay out of scope.

The third grid's display-text handler decides, for each period row, whether that period belongs to an instalment of the current challan. If it does, the handler writes `System.Drawing.Color.LightGray` into the field-value background of `Fields[0]` to `Fields[5]`; if not, it writes `Transparent` into the same six. The row-height handler is simpler still: it assigns 14 to `e.RowHeight` for every row. Both results are literals inside private event handlers, so code that creates the report has no clean way to influence them.

That matters because this is a printed document. Light grey is a faint mark, and whether it survives depends on the printer and on any photocopying that follows. A height of 14 is compact, which suits a long list of arrears but leaves little room when there are only a few rows. Both are presentation choices that the caller is better placed to make than the handler.

I want two settings on the report itself: a colour for the instalment rows and a height for the rows, both limited to the third grid. The defaults are `LightGray` and 14, so a caller that never touches them gets exactly the values the handlers assign now. I put the third copy in both property names, because a general name would promise an effect on the first two grids that this change does not deliver. Those grids have handlers of their own, and what colours and heights they use still has to be checked before anyone extends the options to them.

I considered a separate on/off switch for the shading and decided against it. The handler already treats `Transparent` as its unshaded state, so choosing `Color.Transparent` makes both branches write the same value and the highlight disappears. A boolean next to the colour would allow a confusing combination, a colour that is set and yet has no effect, and would gain nothing. The comment on the property says how to print without shading, so the caller does not have to work it out.

Making the colour variable also exposes the awkward shape of the present code. The six assignments are written out twice, once per branch, and differ only in the colour. I move them into one small helper that takes a colour and loops over the leading fields. The count of six becomes a named constant, since it is a real decision: the grid has eight fields and the last two are deliberately left alone. Looping to `Fields.Count` would look tidier but would start colouring those two, which changes today's output.

The transparent branch has to stay as an active reset and cannot be dropped. The background belongs to the field's appearance and not to a single cell, so a shade set for one row would carry over to the next unless something clears it. That reasoning holds for any colour, not only grey, so the comment there should speak of a colour in general. The order of the two branches and the test between them remain as they are; only the value written in the matching branch can differ.

Take the example already in the handler's comment: challanid 42 with a matching entry whose details hold perioddtlids 7 and 9. Today a row with 7 sets the six fields to `LightGray`, a row with 8 sets them to `Transparent`, and a row with 9 sets them to `LightGray` again. With nothing configured, the new code gives the same sequence. If the caller picks `Color.LightBlue`, rows 7 and 9 get `LightBlue` and row 8 still gets `Transparent`. If the caller picks `Color.Transparent`, all three rows come out unshaded.

For the height, a row that arrives in the handler today leaves with 14 whatever its content. Under the new code it leaves with 14 by default, and with 20 if the caller has asked for 20. Every row still gets the same height, so the grid keeps its even look. I keep the setting as a whole number because the present literal is one, and it is read in the same unit as that 14.

A zero or negative height makes no sense for a printed row, and passing one through would probably surface as a missing grid or an obscure failure during rendering. I therefore have the setter throw `ArgumentOutOfRangeException` for anything below 1, at the line where the mistake is made. I set no upper limit, since a sensible maximum depends on the paper layout. The colour needs no such check, although `Color.Empty` is passed straight through and would probably make the field fall back to its inherited style, so `Transparent` is the value to document for no shading.

Timing deserves a line in the comments. The handlers read the settings while the grid is being drawn, so a value assigned after the report has been rendered does not alter pages that already exist. Both properties use ordinary backing fields with initial values, in the plain style of the surrounding declarations, so the defaults are in place before the constructor body runs and need no extra setup there. Several comments also state grey or 14 as fixed truths, and they have to be reworded so they do not mislead the next reader.

On compatibility, the class keeps its name and its parameterless constructor, and the additions are purely new public members. A test class in the program holds the report's name as a string constant, so the name in particular must not move. I do not touch the guard that limits the handler to row-area values of the `perioddtlid` field when `ChallanInstallment` has entries; when that guard fails, the colours are left as they are, even if a custom shade has been chosen.

A test should pin the defaults first: a fresh report gives `LightGray` and 14. It should then check that a chosen colour and a height of 20 read back unchanged, that a height of 1 is accepted, and that 0 and -1 both throw while leaving the earlier height in place. If the test setup can render the report with instalment data, the valuable case is periods 7, 8 and 9 in a row with a custom colour, because that proves the reset between shaded rows still works.

@@ -5,7 +5,8 @@
  * count records per group and hooks row-height and display-text handlers onto each pivot grid. For
  * the third grid, the display-text handler reads the current challanid and the ChallanInstallment
  * list to shade the rows whose period belongs to an instalment of that challan, while its
- * row-height handler fixes every row at 14.
+ * row-height handler gives every row the same height. The caller can set that shade and that
+ * height before printing; they start at light grey and 14.
  */
 using DevExpress.XtraReports.UI;
 using ESS.Utils;
@@ -256,8 +257,9 @@
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField xrPivotGridField8;
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField perioddtlid2;
         /// <summary>
-        /// The display-text handler colours this grid's fields by position, Fields[0] to Fields[5],
-        /// so reordering the fields below changes which columns get shaded.
+        /// The display-text handler colours this grid's fields by position, the first
+        /// ShadedFieldCount of them, so reordering the fields below changes which columns get
+        /// shaded.
         /// </summary>
         private XRPivotGrid grdarears3;
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField xrPivotGridField11;
@@ -340,6 +342,42 @@
         private List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
 
         /// <summary>
+        /// Number of leading fields of the third grid that take the instalment shade. The grid has
+        /// eight fields, so the last two keep their colour.
+        /// </summary>
+        private const int ShadedFieldCount = 6;
+        private System.Drawing.Color installmentcolor3 = System.Drawing.Color.LightGray;
+        private int rowheight3 = 14;
+
+        /// <summary>
+        /// Background of the third grid's rows whose period belongs to an instalment of the current
+        /// challan. Light grey by default; Color.Transparent prints the grid without shading. Set
+        /// it before the report is rendered.
+        /// </summary>
+        public System.Drawing.Color ThirdCopyInstallmentColor
+        {
+            get { return installmentcolor3; }
+            set { installmentcolor3 = value; }
+        }
+
+        /// <summary>
+        /// Height of every row of the third grid, 14 by default and never below 1. Set it before
+        /// the report is rendered.
+        /// </summary>
+        public int ThirdCopyRowHeight
+        {
+            get { return rowheight3; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row height must be at least 1.");
+                }
+                rowheight3 = value;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent has to run before anything else here, because it creates the labels
         /// and grids that the following lines configure and subscribe to.
         /// </summary>
@@ -370,8 +408,8 @@
         }
 
         /// <summary>
-        /// Shades the third grid's row values grey when their period belongs to an instalment of
-        /// the current challan, and makes them transparent otherwise. It handles only row-area
+        /// Shades the third grid's row values in ThirdCopyInstallmentColor when their period is in
+        /// the current challan's instalments, else makes them transparent. It handles only row-area
         /// values of the "perioddtlid" field, and only when ChallanInstallment has entries;
         /// otherwise it leaves the colours as they are.
         /// </summary>
@@ -389,43 +427,42 @@
                 // perioddtlid of each instalment detail.
                 int perioddtlid = ExtensionConversion.ToInt(e.Value);
                 // Example: with challanid 42 and a matching entry whose details hold perioddtlids
-                // 7 and 9, a row showing 7 or 9 turns grey and a row showing 8 takes the
+                // 7 and 9, a row showing 7 or 9 is shaded and a row showing 8 takes the
                 // transparent branch. An empty or missing detail list always takes the transparent
                 // branch.
                 if (installmentdtls != null && installmentdtls.Count > 0 && installmentdtls.Exists(w => w.perioddtlid == perioddtlid))
                 {
-                    // The colour is set on each field's appearance, not on a single cell, so the
-                    // first six fields in the collection change together. The grid has eight
-                    // fields, so the last two keep their colour.
-                    grdarears3.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears3.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears3.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears3.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears3.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears3.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
+                    SetThirdGridRowColor(installmentcolor3);
                 }
                 else
                 {
-                    // Because the shading sits on the field and not the cell, a grey set for one
+                    // Because the shading sits on the field and not the cell, a colour set for one
                     // row would carry over to the next; resetting to Transparent here keeps that
                     // from happening for rows outside the instalment.
-                    grdarears3.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears3.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears3.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears3.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears3.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    grdarears3.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
+                    SetThirdGridRowColor(System.Drawing.Color.Transparent);
                 }
             }
         }
 
         /// <summary>
-        /// Gives every row of the third grid the same height of 14, whatever its content, so the
-        /// grid keeps a fixed, compact height.
+        /// Gives every row of the third grid the same height, ThirdCopyRowHeight, whatever its
+        /// content, so the rows stay even.
         /// </summary>
         private void grdarears3_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
         {
-            e.RowHeight = 14;
+            e.RowHeight = rowheight3;
+        }
+
+        /// <summary>
+        /// Sets one background colour on the third grid's first ShadedFieldCount fields. The colour
+        /// goes on each field's appearance, not on a single cell, so these fields change together.
+        /// </summary>
+        private void SetThirdGridRowColor(System.Drawing.Color color)
+        {
+            for (int i = 0; i < ShadedFieldCount; i++)
+            {
+                grdarears3.Fields[i].Appearance.FieldValue.BackColor = color;
+            }
         }
     }
 }
